Restart and quit are only tested from the pause menu. The Game over panel presumably offers the same two buttons, and that is where a player most often uses them, but nothing checks that they work from there. Both should be covered from game over too: restart gives a clean run, and quit leaves the main menu with its music playing again.

Today RestartStartsAfresh and QuitReturnsToStartMenu each start a game, press esc to open the pause menu, and then issue restart or quit. After that they check the result. For restart that is score 0, timeScale 1, no panels, neither paused nor game over, and the player near z 0. For quit it is build index 0 with only the main menu shown. The game-over route never reaches these buttons in a test. That route is different: game over stops time and shows its own panel, and a restart has to clear gameOver, which a pause never sets. A bug where restart resets isPaused but leaves gameOver set would pass the existing test and only show up from the Game over panel.

I will turn both tests into theories over a boolean fromGameOver. I prefer this to adding two near-copies, because the checks after the button press are exactly the ones I want for both routes and should not drift apart. I also considered a shared helper that brings the game to a stop either way. But the two routes set up different things. The pause route sets score 30 so the reset is visible, while the game-over route needs score 0 in the red zone before the hit. Keeping the branch inside each test reads more plainly than a helper with a flag.

For the game-over branch I set the red zone and score 0, then call Hit("Blue Enemy"), since a miss at score 0 ends the game. Before pressing the button I assert that exactly the Game over panel is shown. That way a later failure points at the button and not at the setup. The menu commands are probably resolved against the panels that are shown. If the Game over panel had no restart or quit button, the new cases would fail there, which is the gap I want exposed.

For restart, the existing comment about scene 1 reloading and one frame running still holds for both routes. For the game-over route, the score check is weaker, since the score is already 0 before the restart. The meaningful checks there are timeScale going from 0 back to 1 and gameOver becoming false. For quit I add one sharpening check on both routes: StartMenuControls.mainMenuSrc.isPlaying must be true afterwards. The start menu opens with music, and returning to it through quit should look the same as opening it fresh. The constructor clears AudioListener.pause, so mute cannot get in the way.

For example, under the present lines the only restart case is score 30, then esc, then restart, expecting score 0 and timeScale 1. Under the new lines the added case is red zone, score 0, a blue hit, then "Game over" shown with timeScale 0. After restart it expects timeScale 1, an empty panel list and gameOver false. The quit case with fromGameOver true must end on build index 0, showing only "Main menu", with the music playing.

@@ -294,12 +294,26 @@
         Assert.Equal(new[] { "miss", "menu sound" }, AudioSource.heard);
     }
 
-    [Fact]
-    public void RestartStartsAfresh()
-    {
-        StartGame();
-        PlayerControls.score = 30;
-        Program.Command("esc");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RestartStartsAfresh(bool fromGameOver)
+    {
+        StartGame();
+        if (fromGameOver)
+        {
+            // A blue hit in the red zone at score 0 ends the game, so restart is pressed on the
+            // Game over panel with time stopped.
+            SceneControls.ChangeZone(SceneControls.Zone.RED);
+            PlayerControls.score = 0;
+            Hit("Blue Enemy");
+            Assert.Equal(new[] { "Game over" }, Shown());
+        }
+        else
+        {
+            PlayerControls.score = 30;
+            Program.Command("esc");
+        }
         // Restart reloads scene 1; Command sees the new handle and runs one frame, moving the
         // player about 0.8 in z.
         Program.Command("restart");
@@ -310,13 +324,26 @@
         Assert.InRange(Player.position.z, 0, 1);
     }
 
-    [Fact]
-    public void QuitReturnsToStartMenu()
-    {
-        StartGame();
-        Program.Command("esc");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void QuitReturnsToStartMenu(bool fromGameOver)
+    {
+        StartGame();
+        if (fromGameOver)
+        {
+            // As in RestartStartsAfresh, quit is pressed on the Game over panel.
+            SceneControls.ChangeZone(SceneControls.Zone.RED);
+            PlayerControls.score = 0;
+            Hit("Blue Enemy");
+            Assert.Equal(new[] { "Game over" }, Shown());
+        }
+        else
+            Program.Command("esc");
         Program.Command("quit");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(new[] { "Main menu" }, Shown());
+        // The start menu must be back as it first opens, music included.
+        Assert.True(StartMenuControls.mainMenuSrc.isPlaying);
     }
 }
